Importing a Jet database always copies every stored value of every value node: ReadData selects all Data rows for a node's item ID, with no way to narrow them. For a database holding years of readings this makes the import slow and fills the project with history nobody asked for. I'd like an optional time window, with a start moment and/or an end moment, that the caller can set before building the tree, so only readings inside it are copied. Callers that set nothing must get exactly today's result, and an empty window should be rejected before anything is read.

ReadData is the only place where values come from the source database. It clears the shared Data table, resets the adapter's parameters, sets the command text to "SELECT * FROM Data WHERE ItemID = ?", binds pData.DBCode, fills Data, and then turns every row into a value on one list of the node's VarType. The only filter is the item ID, so a node whose item has ten years of readings brings all ten years into the project. Nothing in the class lets a caller say "only since last month" or "only up to the end of last year".

The natural place for the limit is the SQL itself, not a filter applied after Fill. Filtering in the loop would still pull every row across the OleDb connection into the Data DataTable, which is exactly the cost I want to avoid. Adding conditions to the WHERE clause lets Jet do the work and keeps the loop untouched: it still walks Data.Rows and adds one StatusGood value per row.

For the shape of the option I want two nullable DateTime fields, DataFrom and DataTo, public like BaseName and CurProject, since the import is already configured by setting public fields before calling OpenBase, GetOPCConfig and ReadConfig. Null means "no bound on that side", so a caller can give a start only, an end only, both, or neither. When neither is set the command text and its single parameter are identical to the current ones, so the existing importer, which only sets BaseName and CurProject, keeps getting every row as before.

I make the lower bound inclusive and the upper bound exclusive: [Time] >= DataFrom and [Time] < DataTo. That way a caller who imports month by month, using the end of one window as the start of the next, never gets a reading twice and never loses one sitting exactly on the boundary. The field doc comments state this plainly because it is the kind of detail a caller would otherwise have to guess.

Parameter order matters here. OleDb binds "?" placeholders by position, as the existing ReadData comment already says, so the parameters have to be added in the same order the placeholders appear in the text. I build the SQL string and the parameter collection together: the ItemID parameter first, then, if DataFrom is set, the " AND [Time] >= ?" fragment and its parameter, then, if DataTo is set, the " AND [Time] < ?" fragment and its parameter. Only after that do I assign CommandText. The names @DataFrom and @DataTo are there for readability; they have no effect on binding, and I extend the doc comment so the order requirement is stated explicitly.

Two Jet details shape the new lines. Time is a reserved word in Jet SQL, so the column is written as [Time] in the new conditions; the existing code reads it from the row as Data.Rows[i]["Time"], which is unaffected. And AddWithValue with a DateTime produces an OleDbType.DBTimeStamp parameter, which the Jet provider can reject with a type mismatch when the value carries fractions of a second. Binding the bounds explicitly with Parameters.Add(name, OleDbType.Date) avoids that. The ItemID parameter keeps AddWithValue as it is today, since it is an int and works.

An empty window deserves an early, clear failure rather than a silent import of nodes without values. If both bounds are set and DataFrom is not earlier than DataTo, no row can satisfy [Time] >= DataFrom and [Time] < DataTo. I check that at the top of ReadConfig and throw ArgumentException before TopData is created and before ReadTree starts calling ReadData for each value node. Putting the check inside ReadData instead would fail halfway through the recursion, after part of the tree and, for archive type 10 nodes, after ReadUserProp may already have saved property rows into the project. ReadConfig is the entry point the importer calls to build the tree, so checking there means no Data rows have been read yet. Equal bounds count as empty, which follows from the exclusive upper bound.

A window that is valid but simply holds no readings for a given node is not an error. ReadData still creates pData.CurDataVal and calls AddData, so the node gets its value list, just with no values in it. I reword the comment above AddData to say that only the rows that passed the ItemID and window filters are added, and that an empty result still creates the list, because the current wording, "All rows go into one value list", would otherwise read as if every stored row ends up there.

To make this concrete, take a value node whose DBCode is 17 and whose item has readings at 2022-12-31 23:00, 2023-01-01 00:00 and 2023-02-01 00:00. Today ReadData runs "SELECT * FROM Data WHERE ItemID = ?" with 17 and the node gets three values. With DataFrom set to 2023-01-01 and DataTo left null, the command becomes "SELECT * FROM Data WHERE ItemID = ? AND [Time] >= ?" with 17 and 2023-01-01, and the node gets the last two. With DataFrom 2023-01-01 and DataTo 2023-02-01, both conditions apply and only the 2023-01-01 00:00 reading remains, since the one at exactly 2023-02-01 00:00 falls outside the exclusive end. With DataFrom 2023-02-01 and DataTo 2023-01-01, ReadConfig throws before any Data row is read.

Nothing else in the flow needs to move. The type 6 branch of ReadTree still calls ReadData and then sets DBCode to -1 for SaveData, the "Значение" folding still hands the parent to ReadData, and SaveData never touches Data. I also add a sentence to the class header comment so someone reading the overview learns that the two fields exist and must be set before ReadConfig, because the DataFrom and DataTo checks and the per-node queries all happen during that call.

A test should pin down that with both fields null the generated command text is exactly "SELECT * FROM Data WHERE ItemID = ?" with one parameter; that each bound alone adds one condition and one parameter in the right position; that a reading exactly at DataFrom is included and one exactly at DataTo is excluded; that equal or reversed bounds make ReadConfig throw ArgumentException without calling ReadData; and that a node whose readings all lie outside the window still has CurDataVal set with an empty value list.

@@ -5,7 +5,8 @@
  * may then load an optional XML file. ReadConfig picks the root element and has ReadTree walk the
  * link table recursively. For each child ReadTree calls ReadListProp, ReadUserProp, SetOPCConfig
  * and ReadData, and SaveData later walks the built tree to register its leaves with
- * CurProject.DM1.
+ * CurProject.DM1. DataFrom and DataTo, when set before ReadConfig, limit which rows of the
+ * Data table ReadData copies into the value nodes.
  */
 namespace WelviDex {
     using System;
@@ -69,6 +70,19 @@
         /// </summary>
         private int SetOPC = 0;
 
+        /// <summary>
+        /// Optional start of the import window. When set, ReadData takes only Data rows whose
+        /// Time is at or after this moment. Null means no lower bound.
+        /// </summary>
+        public DateTime? DataFrom;
+
+        /// <summary>
+        /// Optional end of the import window. When set, ReadData takes only Data rows whose Time
+        /// is strictly before this moment, so consecutive windows do not overlap. Null means no
+        /// upper bound.
+        /// </summary>
+        public DateTime? DataTo;
+
 
         public DbImport() {
          
@@ -76,9 +90,12 @@
 
         /// <summary>
         /// Needs OpenBase to have filled refObject and refLink. If no row has ElemType 1, TopData
-        /// stays an empty node with no children.
+        /// stays an empty node with no children. Throws ArgumentException before anything is
+        /// read if both DataFrom and DataTo are set and the window they give is empty.
         /// </summary>
         public void ReadConfig() {
+            if (DataFrom.HasValue && DataTo.HasValue && DataFrom.Value >= DataTo.Value)
+                throw new ArgumentException("DataFrom must be earlier than DataTo.");
             TopData = new TreeData();
 
             // The sort must be set before ReadTree, because FindRows searches by the sort column.
@@ -413,20 +430,34 @@
 
         /// <summary>
         /// Clears Data first so that rows from the previous node don't build up. OleDb binds "?" by
-        /// position, so the parameter name has no effect.
+        /// position, so the parameter name has no effect and the parameters must be added in the
+        /// order their placeholders appear: ItemID, then DataFrom, then DataTo.
         /// </summary>
         public void  ReadData(TreeData pData) {
             Data.Clear();
             DBReader.SelectCommand.Parameters.Clear();
-            DBReader.SelectCommand.CommandText = "SELECT * FROM Data WHERE ItemID = ?";
+            string sql = "SELECT * FROM Data WHERE ItemID = ?";
             DBReader.SelectCommand.Parameters.AddWithValue("@ItemID", pData.DBCode);
+            // The window bounds are bound as OleDbType.Date, because Jet can reject the
+            // DBTimeStamp type that AddWithValue picks for a DateTime. Time is bracketed
+            // since it is a reserved word in Jet SQL.
+            if (DataFrom.HasValue) {
+                sql += " AND [Time] >= ?";
+                DBReader.SelectCommand.Parameters.Add("@DataFrom", OleDbType.Date).Value = DataFrom.Value;
+            }
+            if (DataTo.HasValue) {
+                sql += " AND [Time] < ?";
+                DBReader.SelectCommand.Parameters.Add("@DataTo", OleDbType.Date).Value = DataTo.Value;
+            }
+            DBReader.SelectCommand.CommandText = sql;
             DBReader.Fill(Data);
             DBReader.FillSchema(Data, SchemaType.Source);
             pData.CurDataVal = new PriborData();
             pData.CurDataVal.DataType = 1;
             PriborData CurData;
-            // All rows go into one value list of the node's VarType. Each row adds one value
-            // marked StatusGood, with its Time, LocalTime and raw Value.
+            // All rows that passed the ItemID and window filters go into one value list of the
+            // node's VarType. Each row adds one value marked StatusGood, with its Time, LocalTime
+            // and raw Value. A window without rows still creates the list, just with no values.
             CurData = pData.CurDataVal.AddData(pData,PData.PrbDataType.Prb_VarVal, pData.DBCode, pData.VarType);
             for (int i = 0; i < Data.Rows.Count; i++) {
                 DateTime ValTime = (DateTime)Data.Rows[i]["Time"];
